The installer configuration lookup gives up after checking just one folder above the calling assembly's folder. Products that ship their binaries deeper, for example in a per-architecture subfolder under bin, cannot find a configuration file kept two or more levels up. They end up with a FileNotFoundException, even though the file is sitting in their product root.

Callers should be able to say how many parent folders the lookup climbs. They should also be able to turn the parent search off entirely. Today's single-level search must stay the default, so existing callers see no difference.

Today GetStream tries its candidates in a fixed order. The first is an existing custom file, or else the default name, resolved against the current directory. Next comes that name joined to the calling assembly's folder. Last comes the default name in the parent of that folder. The parent step is one `Directory.GetParent` call followed by a single `File.Exists` check. The comments describe it as going "exactly one level up" and give the example that an assembly in C:\App\bin tries C:\App\InstallerConfig.xml. If that check fails, `fileName` still holds the path beside the assembly, and the FileStream constructor throws for that path.

The limit of one level is hard-coded into the shape of the code. That breaks a layout that is common in driver packages. Take an assembly in C:\App\bin\x64 and a configuration file in C:\App. Right now the lookup checks InstallerConfig.xml in the current directory, then C:\App\bin\x64\InstallerConfig.xml, then C:\App\bin\InstallerConfig.xml, and then it throws FileNotFoundException for C:\App\bin\x64\InstallerConfig.xml. The file in C:\App is never looked at. The opposite case also exists: a caller who wants the lookup pinned to the assembly folder has no way to keep it from picking up a stray file one level up.

I want the depth to be a setting on the object, with a default of one. The class already holds per-instance lookup state, namely the file name object and the invalid-custom flag, so a depth setting fits next to them. I add a public `ParentSearchDepth` property and a `DefaultParentSearchDepth` constant of 1 that backs the field initialiser. I also add a constructor overload that takes the depth, so a caller can configure it in one expression, the way the example program and tests build the object today. The existing single-argument constructor stays exactly as it is, so every current construction site compiles and behaves as before.

I don't want to hang this off InstallerConfigFileName. That type probably comes from command-line options, and the depth is about where this class searches, not about which name is wanted. Putting it there would reach into a class this file only consumes. I also rule out a static setting, because two streams in the same process could then disagree about whose depth applies.

The search becomes a loop. It starts from the same parent as today, computed from `Path.GetDirectoryName(fileName)` after the assembly-folder join. On each pass it checks the default file name, stops at the first hit, and otherwise climbs to `parent.Parent`. The loop runs while the level counter is below `ParentSearchDepth` and `parent` is not null. A depth of one therefore does exactly what the current single check does, and reaching the drive root simply ends the search instead of failing. A depth of zero skips the parent checks, so the exception path is the same one as today. Only the default name is tried at each level, as now. I keep that because the custom name has already been handled earlier, and changing it would alter which file wins for existing users.

A negative depth has no meaning. I make the setter throw ArgumentOutOfRangeException, and the overload goes through the same setter, so the check lives in one place. That exception type needs `using System;`, which the file does not import yet. Other exceptions stay as they are. In particular, a failed lookup still throws FileNotFoundException for the path beside the assembly, because the loop only assigns `fileName` when a candidate exists.

With the new code, the example above works. An assembly in C:\App\bin\x64 with depth 2 checks C:\App\bin\InstallerConfig.xml and then C:\App\InstallerConfig.xml, and it opens the latter read-only with FileShare.Read. The same layout with the default depth of 1 still throws for C:\App\bin\x64\InstallerConfig.xml, just as it does now.

Several comments also need updating. The class summary says the lookup tries "that folder's parent", which becomes a configurable number of parent folders, one by default. The comment about going exactly one level up gets the same change. The C:\App\bin example is extended to show what a second level would try.

Tests should pin down four things. With the default depth, a file two levels up is not found and FileNotFoundException is raised. With depth 2, that same file is opened and the returned FileStream's Name points at it. With depth 0, a file in the immediate parent is ignored. Assigning -1 throws ArgumentOutOfRangeException. The existing tests in the suite cast the result to FileStream and read InvalidCustomICFileName, and both of those should pass unchanged, since neither the return type nor the flag logic changes.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Reflection;
 
@@ -5,16 +6,26 @@
 {
     /// <summary>
     /// Opens the installer configuration read-only, trying in turn an existing custom file, the
-    /// name as given, the calling assembly's folder, then that folder's parent.
+    /// name as given, the calling assembly's folder, then up to ParentSearchDepth folders above
+    /// it (one by default).
     /// </summary>
     public class InstallerConfigFileStream
     {
+        public const int DefaultParentSearchDepth = 1;
+
         private InstallerConfigFileName m_configFileName;
         private bool m_invalidCustomInstallerConfigFileNameSpecified = false;
+        private int m_parentSearchDepth = DefaultParentSearchDepth;
 
         public InstallerConfigFileStream(InstallerConfigFileName installerConfigFileName)
         {
             ICFileName = installerConfigFileName;
+        }
+
+        public InstallerConfigFileStream(InstallerConfigFileName installerConfigFileName, int parentSearchDepth)
+            : this(installerConfigFileName)
+        {
+            ParentSearchDepth = parentSearchDepth;
         }
 
         public Stream GetStream()
@@ -48,18 +59,21 @@
                 fileName = Path.Combine(Path.GetDirectoryName(productDirectory), fileName);
                 if (!File.Exists(fileName))
                 {
-                    // Uses the folder already joined above, so the search goes exactly one level
-                    // up from the assembly's folder.
+                    // Uses the folder already joined above, so the search climbs up to
+                    // ParentSearchDepth levels from the assembly's folder, stopping at the root.
                     DirectoryInfo parent = Directory.GetParent(Path.GetDirectoryName(fileName));
-                    if (parent != null)
+                    for (int level = 0; level < ParentSearchDepth && parent != null; level++)
                     {
                         // Only the default name is tried here. Example: with the assembly in
-                        // C:\App\bin this tries C:\App\InstallerConfig.xml.
+                        // C:\App\bin this tries C:\App\InstallerConfig.xml, and with a depth of
+                        // two also C:\InstallerConfig.xml.
                         string trypath = Path.Combine(parent.FullName, ICFileName.DefaultFileName);
                         if (File.Exists(trypath))
                         {
                             fileName = trypath;
+                            break;
                         }
+                        parent = parent.Parent;
                     }
                 }
             }
@@ -71,5 +85,22 @@
 
         public InstallerConfigFileName ICFileName { get => m_configFileName; private set => m_configFileName = value; }
         public bool InvalidCustomICFileName { get => m_invalidCustomInstallerConfigFileNameSpecified; private set => m_invalidCustomInstallerConfigFileNameSpecified = value; }
+
+        /// <summary>
+        /// How many folders above the assembly's folder are searched for the default file name.
+        /// Zero turns the parent search off; the default of one searches only the immediate parent.
+        /// </summary>
+        public int ParentSearchDepth
+        {
+            get => m_parentSearchDepth;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The parent search depth cannot be negative.");
+                }
+                m_parentSearchDepth = value;
+            }
+        }
     }
 }
